Opening a crucible chest should give every tap a clear result, and today it does not. A reward that is neither gold nor a core booster pack uses up a tap: the previous reward disappears and nothing takes its place, so the chest looks stuck. Also, a tap made while the last reward is still animating closes the chest at once and cuts that reward off, although earlier rewards are protected from this. Taps should go straight to the next reward that can be shown, and the chest should close only after the last one has finished animating.

The tap handler makes its first decision on the list: if items is not null and itemIndex is below items.Count, it goes down the reveal path, otherwise it closes the chest. Only inside the reveal path does it look at animatingItem. Both problems come out of that ordering, together with the fact that a tap accepted on the reveal path always consumes exactly one entry of the list, whether or not that entry can be shown.

The early close is the more serious of the two. When the last entry is revealed, itemIndex has already been incremented to items.Count, while animatingItem is still true. The next tap therefore fails the bounds check and lands in the else branch, which never asks about the animation. It hides the wrapper, clears ModalState.CrucibleReward, unsubscribes and runs the callback. The comment at the top of the file says further taps are blocked until the wrapper reports it is done, so the code breaks its own stated rule for exactly one item, the last.

A chest holding a single gold item shows it plainly. The first tap finds 0 < 1, moves itemIndex to 1, spawns the wrapper and sets animatingItem to true. A quick second tap evaluates 1 < 1, which is false, and the chest closes over the gold. A double tap is enough to lose sight of the only reward. With the animation check placed ahead of everything else, that second tap finds animatingItem true and does nothing, and the first tap after OnItemAnimated has run is the one that closes.

The dead tap comes from the item type test. Gold and core booster packs fill in rewardGameObject; anything else leaves it null. By then the handler has already hidden the previous wrapper, advanced the index and instantiated a new wrapper, so it resets animatingItem, destroys what it has just made and returns. The player sees the old reward go away and gets nothing in exchange, with no hint that another tap is needed.

Take a list of some other item type followed by gold. Now, tap one moves itemIndex to 1 and shows nothing, tap two shows the gold, and tap three closes. What I want is for tap one to step over index 0, show the gold at index 1 and leave itemIndex at 2, so that tap two, once the animation is over, closes the chest. With gold first and the unknown type second, the same reasoning means the second tap passes over the trailing entry, finds nothing left and closes straight away.

That points to a loop where there is now a single step. After hiding the current wrapper, the handler keeps taking entries until one of them yields a wrapper or the list runs out. If it leaves the loop without a wrapper, there was nothing more to show, and that is the condition for closing. A list that ends in items without a visual, a list made only of them, an empty list and a null list all come down to that one condition, without a separate branch for each.

For the loop to be honest about its stopping condition, rewardWrapper has to be set to null right after Hide. Otherwise the old wrapper would still be referenced when the loop begins and that tap would reveal nothing. The field then has a precise meaning, the wrapper of the item on show or null, and since the closing decision depends on it, I want that written next to the field.

I prefer testing rewardWrapper over testing animatingItem in the loop. If a wrapper ever reported its animation done from within Initialize, animatingItem would already be false again when control came back, and a loop watching that flag would run on and reveal a second item in the same tap. The wrapper reference does not have that weakness. For the same reason animatingItem must be set before Initialize is called, never after it.

Inside the loop I only want to pick the prefab at first, and spawn the wrapper once there is something to put into it. Keeping the present order would also work, but it would instantiate and destroy a wrapper for each entry passed over, perhaps several in one tap. Choosing first removes the clean-up branch entirely. One small consequence is that a gold or core pack prefab left unassigned in the database would be passed over like an unknown type instead of reaching Instantiate; for a reward with nothing to draw, that is consistent with the rest.

Another route would be to filter the list once when the chest is opened and walk the filtered copy. I decide against it because the handler reads the list at the moment of the tap today, and a copy would freeze its contents earlier than that. Working on the same list with the same index keeps the timing as it is and needs no extra field. A generic picture for unknown types would be a nicer answer for the player, but it needs a new prefab and a new caption, which belong outside this class.

Closing moves into a small method of its own, because the handler then reads as hide, look for the next reward, close if there is none. The order inside stays the same: clear the modal state, remove the pointer handler, run the callback if there is one. Hiding the last wrapper still comes before all of that, only now it happens at the top of the handler, in the one place that serves both revealing and closing.

For callers the signatures stay put. CrucibleNode calls Open with a list and a callback, and both mean what they did. What it can notice is timing: the callback comes after fewer taps when the list holds items without a visual, and it no longer arrives while the last reward is animating. I expect that to suit it, since the callback presumably moves the player on from the chest. The closing tap now depends on the wrapper reporting back, as every earlier item's tap already does, so it is worth checking that the wrapper always does so.

Some comments would become false and have to follow. The header describes each tap as revealing the next item, the index comment speaks of the next item to reveal, and the note beside the type test says the wrapper is discarded. The worked example of two items and three taps remains right only for items that have a visual and for taps made between animations, so it should say so.

Tests should pin the tap counts and the closing moment. For one gold item, a tap during the animation must leave the modal state set and the callback uncalled, and the next tap after the animation must call it exactly once. For an unknown type followed by gold, the first tap must show the gold. For gold, unknown, core pack, the second accepted tap must show the core pack. A list of only unknown types, an empty list and a null list must each close on the first tap, with no wrapper spawned.

@@ -1,9 +1,10 @@
 /*
  * Reveals a chest's reward items one tap at a time. Open moves the chest to the controller's
  * reward target and enters the CrucibleReward modal state. It starts listening for pointer-down
- * only once that move finishes. Each tap spawns a CrucibleChestRewardWrapper for the next item and
- * blocks further taps until the wrapper reports its animation done. The tap after the last item
- * hides the final wrapper, clears the modal state, stops listening and runs the caller's callback.
+ * only once that move finishes. Each tap spawns a CrucibleChestRewardWrapper for the next item
+ * that has a visual, passing over any that have none, and blocks every further tap until the
+ * wrapper reports its animation done. The first tap with nothing left to show hides the final
+ * wrapper, clears the modal state, stops listening and runs the caller's callback.
  */
 using BrisaTec.Ccg;
 using BrisaTec.Util;
@@ -21,15 +22,20 @@
 		private CrucibleNode node;
 		private List<Item> items;
 		/// <summary>
-		/// Index of the next item to reveal; Open does not reset it, so it only counts forward
+		/// Index of the next item to consider; items without a visual are counted past as well.
+		/// Open does not reset it, so it only counts forward
 		/// through the list given to Open.
 		/// </summary>
 		private int itemIndex;
 		/// <summary>
 		/// True from a wrapper's spawn until OnItemAnimated runs, so taps during an animation are
-		/// dropped rather than queued.
+		/// dropped rather than queued, the last item's animation included.
 		/// </summary>
 		private bool animatingItem;
+		/// <summary>
+		/// Wrapper of the item on show. A tap hides it and sets it to null; if it is still null after
+		/// the search for the next item, there is nothing left to show.
+		/// </summary>
 		private CrucibleChestRewardWrapper rewardWrapper;
 		private Action callback;
 
@@ -66,66 +72,67 @@
 
 		private void OnPointerDown(object sender, EventArgs args)
 		{
-			// With two items, taps one and two reveal them and tap three takes the else branch and
-			// finishes; an empty list finishes on the first tap.
-			if (items != null && itemIndex < items.Count)
+			// Checked before anything else, so that a tap can neither skip an item nor close the
+			// chest while a reward is still being presented.
+			if (!animatingItem)
 			{
-				if (!animatingItem)
+				if (rewardWrapper != null)
 				{
-					if (rewardWrapper != null)
-					{
-						rewardWrapper.Hide();
-					}
+					rewardWrapper.Hide();
+					rewardWrapper = null;
+				}
 
+				// With two items that have a visual, taps one and two reveal them and tap three
+				// finishes, not counting taps dropped during an animation. A list with nothing to
+				// show finishes on the first tap.
+				while (rewardWrapper == null && items != null && itemIndex < items.Count)
+				{
 					Item item = items[itemIndex];
 					++itemIndex;
 
-					rewardWrapper = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardWrapper, ItemSpawnTarget, false);
-					Transform rewardParent = rewardWrapper.Reward;
-
-					animatingItem = true;
 					string rewardText = string.Empty;
-					GameObject rewardGameObject = null;
+					GameObject rewardPrefab = null;
 					// Only gold and core booster packs get a visual. Any other item type leaves
-					// rewardGameObject null, and its wrapper is discarded below.
+					// rewardPrefab null, and the loop moves on without spawning a wrapper.
 					if (item.ItemTypeGuid == Item.Gold)
 					{
 						rewardText = Localization.Get("Crucible_RewardGold");
-						rewardGameObject = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardGold, rewardParent, false);
+						rewardPrefab = GameDatabase.Instance.prefabs.CrucibleChestRewardGold;
 					}
 					else if (item.ItemTypeGuid == Item.CoreBoosterPack)
 					{
 						rewardText = Localization.Get("Crucible_RewardCorePack");
-						rewardGameObject = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardCorePack, rewardParent, false);
+						rewardPrefab = GameDatabase.Instance.prefabs.CrucibleChestRewardCorePack;
 					}
 
-					if (rewardGameObject != null)
+					if (rewardPrefab != null)
 					{
+						rewardWrapper = Instantiate(GameDatabase.Instance.prefabs.CrucibleChestRewardWrapper, ItemSpawnTarget, false);
+						GameObject rewardGameObject = Instantiate(rewardPrefab, rewardWrapper.Reward, false);
+						animatingItem = true;
 						// The wrapper calls OnItemAnimated back through its OnAnimated, which
 						// unlocks the next tap.
 						rewardWrapper.Initialize(rewardGameObject.transform, rewardText, item.Quantity, OnItemAnimated);
 					}
-					else
-					{
-						animatingItem = false;
-						Destroy(rewardWrapper.gameObject);
-						rewardWrapper = null;
-					}
+				}
+
+				if (rewardWrapper == null)
+				{
+					finishReveal();
 				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Leaves the modal state, stops listening for taps and hands control back to the caller.
+		/// </summary>
+		private void finishReveal()
+		{
+			ModalStates.Instance.Clear(ModalState.CrucibleReward);
+			InputController.Instance.OnPointerDown -= OnPointerDown;
+			if (callback != null)
 			{
-				if (rewardWrapper != null)
-				{
-					rewardWrapper.Hide();
-				}
-
-				ModalStates.Instance.Clear(ModalState.CrucibleReward);
-				InputController.Instance.OnPointerDown -= OnPointerDown;
-				if (callback != null)
-				{
-					callback();
-				}
+				callback();
 			}
 		}
 
